In the library editor tree, items and folders can't be moved with the mouse. An item changes folder only through the folder box, one at a time, and a folder can't be put under another folder at all. Let users drag items and whole folders onto a folder, or onto the root level. A folder must not go into itself or its own subfolders, and the assignment definition must stay put. The moved item or folder should end up selected. Renaming a folder should also keep it selected, and both operations must cover entries whose stored path has stray spaces.

The tree presents folders as if they were real containers, but a folder is only a path string held in each item's Kategori. The only way to move something is KategoriyiUygula, which takes the text of the folder box, tidies it and writes it into Secili. That handles a single item. Reorganising a library with dozens of entries under a folder means picking or typing the same path dozens of times, with a fresh chance of a slip each time.

Folder rename doesn't fill the gap. The label edit handler computes yeniYol as ust + yeni, where ust is the unchanged parent part of the old path. So "A/B" can become "A/C", but never "C/B". Nothing in those lines can change the parent, and changing the parent is exactly what moving a folder means.

Dragging is the natural gesture on a tree, and the constructor already wires mouse and label events on Agac, so the new handlers belong beside them. A "move to..." dialog would also work, but it needs its own folder picker, duplicating a tree the user is already looking at. Allowing slashes in a folder label would be smaller, yet it is hard to discover and still leaves items to be moved one by one.

The path rewrite already exists inside the rename handler: an exact match gets the new path, and a prefix match keeps its remainder. A folder move needs the same operation with a different new path. I pull it into KlasorYolunuDegistir and let both call it. The two branches collapse into one, because for an exact match the remainder after eski.Length is the empty string.

Take the folder "A/B" dropped on "C". The last segment is "B", so the new path is "C/B". An item filed in "A/B" becomes "C/B", one in "A/B/D" becomes "C/B/D", and one in "A/BX" is left alone because the prefix test includes the slash. Under the present lines there is no gesture giving that result; each item has to be edited through the box.

Stored paths need some care. The folder box normalises what is typed, but a library file edited by hand could hold " A / B ". The present rename compares the raw string with "A/B", finds neither equality nor a prefix, and skips the item. I move the tidy-up from KategoriyiUygula into YoluDuzelt and apply it in the shared rewrite. After dropping "A/B" on "C" that item becomes "C/B", and a rename picks it up too. Items outside the folder keep their stored text untouched.

The drop target is resolved by walking up from the node under the cursor to the nearest one whose tag is a string. Dropping on an item therefore means "into the folder that item sits in", which is forgiving when a folder holds many items. If no folder is found, the target is the root, the empty path. That covers blank space below the nodes, root-level items and the Tanim node.

Tasinabilir decides whether a drop is allowed, and both DragOver and DragDrop use it, so the cursor can't promise something the drop then refuses. It rejects the folder the node is already in, which avoids pointless rebuilds. For a dragged folder it also rejects the folder itself and anything below it. Without that, dropping "A" on "A/B" would give "A/B/A" and turn an item in "A/B" into "A/B/A/B", which is never what someone intends.

Not every node should be draggable. Agac_ItemDrag accepts string tags and T tags, except Tanim. Tanim is the definition being assigned and has its own root node, so filing it under a folder would show nothing. Nodes with any other tag, such as the extra branches a derived editor may add under an item, don't start a drag. I also restrict dragging to the left button, since the right button already selects a node for the context menu.

I keep the dragged node in a field rather than reading it back from the drag data. Anything dragged in from another window leaves that field null and gets the None effect. The field is cleared in a finally block, together with the highlight, so an Esc during the drag leaves nothing behind. The highlight uses the folder node's colours rather than SelectedNode, because changing the selection on every hover would refill the right pane each time.

The drop itself is deferred with BeginInvoke, the same precaution the rename takes. Rebuilding clears the nodes, and doing that while the drag operation is still unwinding inside the control invites trouble. The tag and the target path are captured beforehand, so the deferred call doesn't depend on nodes or fields that may be gone by then. Long libraries also need scrolling mid-drag, so DragOver brings the previous or next visible node into view when the cursor is within one row of the top or bottom edge.

Selection afterwards exposes an existing flaw. After a folder rename with no item selected, AgaciKur receives yeniYol, but it looks the value up with DugumBul, which compares tags by reference. The path was just concatenated, so it is a different string object from the rebuilt node's tag; the lookup finds nothing and the selection jumps to the first root node. Renaming "A/B" to "A/C" loses the user's place. KlasorBul compares paths by text, ignoring case, and AgaciKur uses it when given a string. Objects still go through DugumBul, so the platform editor, which passes a platform to AgaciKur, is unaffected.

Moving a folder where one with the same name already exists merges the two, since the paths become equal. Rename behaves that way already, so I leave it without a prompt. One limitation remains: when the nodes fill the whole pane and none of them sits at root level, there is no blank space to drop on for the root. Scrolling doesn't help there. An item can still reach the root through an empty folder box, and I accept that for folders for now. I should also check that neither derived editor already attaches drag handlers to Agac, though probably neither does.

Tests should pin the path logic first: "A/B" moved to "C" with items in "A/B", "A/B/D", "A/BX" and " A / B "; a nested folder moved to the root, giving "B"; and refusals for the current parent, the folder itself and a descendant, including with different letter case. By hand, I would confirm that the moved item or folder is selected, that a renamed folder stays selected, that Tanim can't be dragged, and that cancelling a drag clears the highlight.

@@ -2,7 +2,8 @@
  * A generic WinForms dialog base for editing a list of named items filed under slash-separated
  * folder paths. The tree on the left groups the items by folder. On the right,
  * name/folder/description boxes and a panel that the subclass fills edit whichever item is
- * selected. Structural edits such as add, copy, delete, folder rename, import and preset fill
+ * selected. Items and folders can also be dragged to another folder in the tree. Structural
+ * edits such as add, copy, delete, folder rename, drag and drop, import and preset fill
  * change Liste and then rebuild the whole tree through AgaciKur, which reselects an object so that
  * AfterSelect refreshes Secili and the header. The Dolduruluyor flag stops the header boxes from
  * writing back while they are being filled, and Tamam checks, saves and, in assignment mode,
@@ -107,6 +108,16 @@
         private readonly Panel _sagPanel = new Panel { Dock = DockStyle.Fill };
 
         /// <summary>
+        /// Node being dragged inside the tree, null at any other time. Data dragged in from
+        /// elsewhere leaves it null and is refused.
+        /// </summary>
+        private TreeNode _suruklenen;
+        /// <summary>
+        /// Folder node highlighted as the drop target, null when there is none or it is the root.
+        /// </summary>
+        private TreeNode _isaretli;
+
+        /// <summary>
         /// Builds the menus, the tree, the bottom bar and the right pane, then wires the header
         /// boxes. Subclasses must call Baslat afterwards to fill the tree.
         /// </summary>
@@ -157,6 +168,12 @@
             };
             Agac.AfterLabelEdit += Agac_AfterLabelEdit;
             Agac.NodeMouseClick += (s, e) => { if (e.Button == MouseButtons.Right) Agac.SelectedNode = e.Node; };
+            // Items and folders are moved between folders by dragging them inside the tree.
+            Agac.AllowDrop = true;
+            Agac.ItemDrag += Agac_ItemDrag;
+            Agac.DragOver += Agac_DragOver;
+            Agac.DragLeave += (s, e) => HedefiIsaretle(null);
+            Agac.DragDrop += Agac_DragDrop;
             Agac.ImageList = SimgeListesi();
             // Walks up from the clicked node to the nearest item node, so picking a subclass
             // sub-node selects its owning item. Picking a folder leaves Secili null.
@@ -341,6 +358,22 @@
         }
 
         /// <summary>
+        /// Finds the folder node of a path by text, ignoring case, or returns null. Only folder
+        /// nodes are searched.
+        /// </summary>
+        private static TreeNode KlasorBul(TreeNodeCollection dugumler, string yol)
+        {
+            foreach (TreeNode d in dugumler)
+            {
+                if (!(d.Tag is string tam)) continue;
+                if (string.Equals(tam, yol, StringComparison.OrdinalIgnoreCase)) return d;
+                TreeNode bul = KlasorBul(d.Nodes, yol);
+                if (bul != null) return bul;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Depth-first, pre-order search comparing tags with == on object, which is reference
         /// equality. Returns the first match, or null when none matches.
         /// </summary>
@@ -422,9 +455,11 @@
                                              .OrderBy(k => k))
                 _kategoriKutu.Items.Add(kategori);
 
-            // Selects the node for secilecek, or else the first root node. Setting SelectedNode on
-            // the freshly built nodes raises AfterSelect, which refreshes Secili and the header.
-            TreeNode secim = (secilecek == null ? null : DugumBul(Agac.Nodes, secilecek))
+            // Selects the node for secilecek, or else the first root node. A string is a folder
+            // path and is matched by text. Setting SelectedNode on the freshly built nodes raises
+            // AfterSelect, which refreshes Secili and the header.
+            TreeNode secim = (secilecek is string yol ? KlasorBul(Agac.Nodes, yol)
+                              : secilecek == null ? null : DugumBul(Agac.Nodes, secilecek))
                              ?? (Agac.Nodes.Count > 0 ? Agac.Nodes[0] : null);
             Agac.SelectedNode = secim;
             // With an empty tree AfterSelect does not fire, so Secili and the header are reset by
@@ -459,8 +494,7 @@
         private void KategoriyiUygula()
         {
             if (Dolduruluyor || Secili == null) return;
-            string hedef = string.Join("/", (_kategoriKutu.Text ?? "").Split('/')
-                .Select(p => p.Trim()).Where(p => p.Length > 0));
+            string hedef = YoluDuzelt(_kategoriKutu.Text);
             if (string.Equals(hedef, Secili.Kategori ?? "", StringComparison.Ordinal)) return;
             Secili.Kategori = hedef;
             AgaciKur(Secili);
@@ -563,18 +597,149 @@
                 // includes the slash.
                 string ust = klasor.Contains("/") ? klasor.Substring(0, klasor.LastIndexOf('/') + 1) : "";
                 string yeniYol = ust + yeni;
-                foreach (T o in Liste)
-                {
-                    string k = o.Kategori ?? "";
-                    if (string.Equals(k, klasor, StringComparison.OrdinalIgnoreCase))
-                        o.Kategori = yeniYol;
-                    else if (k.StartsWith(klasor + "/", StringComparison.OrdinalIgnoreCase))
-                        o.Kategori = yeniYol + k.Substring(klasor.Length);
-                }
+                KlasorYolunuDegistir(klasor, yeniYol);
                 T secilecek = Secili;
                 // The rebuild is deferred so the node collection is not cleared while the control
-                // is still finishing the edit on e.Node.
+                // is still finishing the edit on e.Node. With no item selected, the renamed folder
+                // is selected by its new path.
                 BeginInvoke((Action)(() => AgaciKur((object)secilecek ?? yeniYol)));
+            }
+        }
+
+        #endregion
+
+        #region Klasörler arası taşıma
+
+        /// <summary>
+        /// Trims the parts of a folder path and drops empty ones; null gives "".
+        /// </summary>
+        private static string YoluDuzelt(string yol)
+        {
+            return string.Join("/", (yol ?? "").Split('/')
+                .Select(p => p.Trim()).Where(p => p.Length > 0));
+        }
+
+        /// <summary>
+        /// True when yol is the folder itself or lies below it. "A/BX" is not inside "A/B".
+        /// </summary>
+        private static bool KlasorIcinde(string yol, string klasor)
+        {
+            return string.Equals(yol, klasor, StringComparison.OrdinalIgnoreCase)
+                   || yol.StartsWith(klasor + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rewrites the path of every item in a folder and its subfolders. The tree is not rebuilt
+        /// here.
+        /// </summary>
+        private void KlasorYolunuDegistir(string eski, string yeni)
+        {
+            foreach (T o in Liste)
+            {
+                string k = YoluDuzelt(o.Kategori);
+                if (KlasorIcinde(k, eski)) o.Kategori = yeni + k.Substring(eski.Length);
+            }
+        }
+
+        /// <summary>
+        /// Starts a drag for folders and list items. The Tanim root and subclass sub-nodes stay
+        /// where they are.
+        /// </summary>
+        private void Agac_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !(e.Item is TreeNode dugum)) return;
+            if (!(dugum.Tag is string) && (!(dugum.Tag is T) || ReferenceEquals(dugum.Tag, Tanim))) return;
+            _suruklenen = dugum;
+            try { Agac.DoDragDrop(dugum, DragDropEffects.Move); }
+            finally
+            {
+                HedefiIsaretle(null);
+                _suruklenen = null;
+            }
+        }
+
+        /// <summary>
+        /// Nearest folder node at or above the node under the cursor; null means the root.
+        /// </summary>
+        private TreeNode HedefKlasoru(DragEventArgs e)
+        {
+            TreeNode d = Agac.GetNodeAt(Agac.PointToClient(new Point(e.X, e.Y)));
+            while (d != null && !(d.Tag is string)) d = d.Parent;
+            return d;
+        }
+
+        /// <summary>
+        /// Refuses the folder the dragged node is already in and, for a folder, the folder itself
+        /// and everything below it.
+        /// </summary>
+        private bool Tasinabilir(string hedef)
+        {
+            if (_suruklenen == null) return false;
+            string simdiki = _suruklenen.Parent?.Tag as string ?? "";
+            if (string.Equals(hedef, simdiki, StringComparison.OrdinalIgnoreCase)) return false;
+            return !(_suruklenen.Tag is string klasor) || !KlasorIcinde(hedef, klasor);
+        }
+
+        private void Agac_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            if (_suruklenen == null) return;
+            // Within one row of the top or bottom edge the tree scrolls by a node.
+            Point p = Agac.PointToClient(new Point(e.X, e.Y));
+            TreeNode alttaki = Agac.GetNodeAt(p);
+            if (p.Y < Agac.ItemHeight) alttaki?.PrevVisibleNode?.EnsureVisible();
+            else if (p.Y > Agac.ClientSize.Height - Agac.ItemHeight) alttaki?.NextVisibleNode?.EnsureVisible();
+
+            TreeNode hedef = HedefKlasoru(e);
+            bool olur = Tasinabilir(hedef?.Tag as string ?? "");
+            if (olur) e.Effect = DragDropEffects.Move;
+            HedefiIsaretle(olur ? hedef : null);
+        }
+
+        /// <summary>
+        /// Highlights the target by colour. The selection is left alone so the right pane is not
+        /// refilled while dragging.
+        /// </summary>
+        private void HedefiIsaretle(TreeNode hedef)
+        {
+            if (hedef == _isaretli) return;
+            if (_isaretli != null)
+            {
+                _isaretli.BackColor = Color.Empty;
+                _isaretli.ForeColor = Color.Empty;
+            }
+            _isaretli = hedef;
+            if (hedef == null) return;
+            hedef.BackColor = SystemColors.Highlight;
+            hedef.ForeColor = SystemColors.HighlightText;
+        }
+
+        private void Agac_DragDrop(object sender, DragEventArgs e)
+        {
+            string hedef = HedefKlasoru(e)?.Tag as string ?? "";
+            if (!Tasinabilir(hedef)) return;
+            object tasinan = _suruklenen.Tag;
+            // Deferred so the nodes are not cleared while the drag is still finishing.
+            BeginInvoke((Action)(() => KlasoraTasi(tasinan, hedef)));
+        }
+
+        /// <summary>
+        /// Moves an item or a whole folder under hedef ("" is the root) and selects it. A folder
+        /// of the same name already there is merged with the moved one.
+        /// </summary>
+        private void KlasoraTasi(object tasinan, string hedef)
+        {
+            if (tasinan is T oge)
+            {
+                oge.Kategori = hedef;
+                AgaciKur(oge);
+            }
+            else if (tasinan is string klasor)
+            {
+                string ad = klasor.Substring(klasor.LastIndexOf('/') + 1);
+                string yeniYol = hedef.Length == 0 ? ad : hedef + "/" + ad;
+                KlasorYolunuDegistir(klasor, yeniYol);
+                AgaciKur(yeniYol);
             }
         }
 
